The ally's teleport can be fired again on every call, so as long as a player or enemy is in the circle the positions can be swapped back and forth with no pause. Designers want an optional minimum delay between successful swaps, set per ally. With no delay set, behaviour stays as it is.

Right now `Teleport` always asks `FindNearestObject` for a target. If it finds one, it swaps the positions of `parentAlly` and that character and returns true. Nothing records when the last swap happened, so every call that has a target succeeds. The ally controller assigns the result to `isTeleporting`, which probably drives its teleport state. So any limit on how often a swap can happen has to come from inside `Teleport`, reported through the same true/false result.

I want to add a public `teleportCooldown` in seconds that defaults to 0, plus a private timestamp of the last successful swap. The timestamp starts at `float.NegativeInfinity`, so the first call is never blocked. The check sits at the very top of `Teleport`, before `FindNearestObject`. This ordering matters because `FindNearestObject` hides every candidate's marker and leaves re-showing it to the caller. An early exit placed after that call would make the marker flicker off until the next stay event. The timestamp is set only after the null check. From that point the swap always happens, so a call with no target does not start the cooldown. I considered reusing the unused `teleportSpeed` field, but it describes motion and not a delay between swaps, so a separate field is clearer.

The default keeps today's behaviour exactly. With `teleportCooldown` at 0, the test `Time.time - lastTeleportTime < teleportCooldown` is never true. On the first call the difference is positive infinity. After a swap the difference is zero or more, and zero is not less than zero. Negative values behave the same way. The caller needs no change, because a call blocked by the cooldown returns false, the same answer it already gets when no target is in range.

Example with `teleportCooldown` at 1.5 and a target in range. A call at t=10 swaps and returns true. Today a call at t=11 swaps again. With the new lines it returns false, since 1 < 1.5, and the call at t=11.6 succeeds. A test should check that a cooldown of 0 allows back-to-back swaps. It should also check that a call with no target returns false without starting the cooldown.

@@ -19,6 +19,12 @@
     private Vector3 allyPosition;
 	
     public float teleportSpeed = 2f;
+
+    /// <summary>
+    /// Minimum number of seconds between two successful swaps. Zero keeps swaps unlimited.
+    /// </summary>
+    public float teleportCooldown = 0f;
+    private float lastTeleportTime = float.NegativeInfinity;
     
     /// <summary>
     /// Holds each tracked GameObject once, because AddObject compares instance IDs to skip
@@ -128,9 +134,16 @@
 
     public bool Teleport()
     {
+        // Checked before FindNearestObject so a blocked call leaves the current marker shown.
+        if (Time.time - lastTeleportTime < teleportCooldown)
+            return false;
+
 		teleportGameObject = FindNearestObject();
         if (teleportGameObject == null)
             return false;
+
+        // Only a swap that actually happens starts the cooldown.
+        lastTeleportTime = Time.time;
 
 		// Both positions are read before either is written, so the ally and the character end up
 		// exactly at each other's previous spots.
